Converting a COM type code to a .NET type loses the element type of arrays. Any code with the array flag gives plain System.Array, so 8195 does not tell a caller that it describes an int[], although the code itself says so. Callers should be able to ask for the concrete one-dimensional array type through a second, boolean argument to TypeFromVarType. Where the element code has no .NET counterpart, the answer should remain System.Array. The existing one-argument call must keep returning exactly what it returns today, since callers may depend on System.Array.

TypeFromVarType tests the array flag first. When the flag is set it returns typeof(Array) at once, and only codes without the flag reach TypeFromPrimitiveVarType. The comment in the method states the consequence openly: 8195 gives Array, not int[]. The information is therefore not missing from the input. It is dropped because the method never looks at the bits that remain once the flag is taken away.

That matters to anyone who wants to create or check an array from its code. With System.Array in hand they know only that some array is meant, and they have to take the code apart themselves to learn the element. The conversion already knows how to map a plain code to a .NET type, so the element can go through the same mapping and be turned into an array type. Keeping this here means that the element mapping cannot drift away from the scalar one.

I do not want to change what the one-argument method returns. A caller may compare the result with typeof(Array), and a sudden int[] would break that comparison without any compile error. So I keep that signature and let it delegate to an overload with a boolean, keepElementType, passing false. An optional parameter on the existing method would read more briefly, but it would replace the compiled signature and could break assemblies built against the old one. A real overload leaves both source and binary callers alone. The other direction, which the VarType conversion reaches through VarTypeFromType, is not involved at all.

For 8195, the present test finds 8192 set and the answer is System.Array. Under the new code, the one-argument call passes false and takes the same branch to the same answer. With true, a private helper clears 8192, leaving 3, which is the code for I4. The primitive mapping turns that into int, and MakeArrayType makes it int[]. A scalar code such as 3 never enters the array branch, so the boolean has no influence on it and both overloads give the same type.

The awkward case is an array code whose element has no mapping. For 8192 alone, the remainder is 0, and the primitive mapping answers typeof(void) for codes it does not know. The runtime refuses to build an array of void, so calling MakeArrayType blindly would turn a harmless input into an exception. The helper checks for void and falls back to typeof(Array). That is honest: the code says that this is an array, and nothing more can be said about the element. It also keeps the promise that the result is never null.

Only the array bit is cleared. If another modifier bit is set alongside it, that bit stays in the element code, so the mapping most likely finds no match and the caller gets System.Array. I prefer that to stripping further flags, because doing so would claim a precise type while ignoring part of what the code says. Rank is a separate limit: a type code carries no number of dimensions, so the result is always the one-dimensional array type, and the parameter documentation should say so.

To clear the bit I mask NumericalValue and cast the result back to VarTypes, relying on the implicit conversion to VarType. The method already converts VarTypes.Array to int for its test, so this stays within the same idiom. I still have to check that the conversion accepts combined values that are not named members, though it probably just wraps the number. The comment about 8195 moves to the one-argument overload, where it remains true, and the summary there says the same.

Tests should pin that 8195 gives System.Array through the one-argument call and with false, and int[] with true. They should also pin that 8192 with true gives System.Array without throwing, that 3 gives int either way, and that a string array code gives string[], so that a reference element type is covered as well.

@@ -95,6 +95,7 @@
 
     /// <summary>
     /// Converts a <see cref="VarType"/>  <paramref name="varType"/> to a <see cref="System.Type"/>.
+    /// Every array code gives <see cref="System.Array"/>, whatever its element type.
     /// </summary>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -103,18 +104,56 @@
     public static Type TypeFromVarType([NotNull] VarType varType)
     {
         ContractUtils.RequiresNotNull(varType, "varType");
-        // Every code with the array flag maps to System.Array whatever its element type. So 8195
-        // gives Array, not int[].
+        ContractUtils.EnsuresNotNullResult<Type>();
+
+        // Every code with the array flag maps to System.Array here. So 8195 gives Array, not int[].
+        return TypeFromVarType(varType, false);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="VarType"/> to a <see cref="System.Type"/> and optionally keeps the
+    /// element type of arrays.
+    /// </summary>
+    /// <param name="varType">The type code to convert.</param>
+    /// <param name="keepElementType">
+    /// If <c>true</c>, an array code gives the one-dimensional array type of its element, for
+    /// example int[] for 8195, or <see cref="System.Array"/> if the element code has no mapping.
+    /// If <c>false</c>, every array code gives <see cref="System.Array"/>.
+    /// </param>
+    [NotNull]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "var")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
+    public static Type TypeFromVarType([NotNull] VarType varType, bool keepElementType)
+    {
+        ContractUtils.RequiresNotNull(varType, "varType");
         ContractUtils.EnsuresNotNullResult<Type>();
 
         // Arrays:
 
         // All arrays have VarType.Array (8192) flag set
         if ((varType.NumericalValue & (int) VarTypes.Array) != 0)
-            return typeof(Array);
+            return keepElementType ? ArrayTypeFromVarType(varType) : typeof(Array);
 
         // Primitive types:
         return TypeFromPrimitiveVarType(varType);
+    }
+
+    /// <summary>
+    /// Converts an array <paramref name="varType"/> to the array type of its element.
+    /// </summary>
+    [NotNull]
+    private static Type ArrayTypeFromVarType([NotNull] VarType varType)
+    {
+        ContractUtils.RequiresNotNull(varType, "varType");
+        ContractUtils.EnsuresNotNullResult<Type>();
+
+        // Without the array flag, the code is that of the element: 8195 leaves 3, which is I4.
+        VarType elementVarType = (VarTypes) (varType.NumericalValue & ~(int) VarTypes.Array);
+        Type elementType = TypeFromPrimitiveVarType(elementVarType);
+
+        // An element code with no mapping gives void, and there is no array of void.
+        return elementType == typeof(void) ? typeof(Array) : elementType.MakeArrayType();
     }
     /// <summary>
     /// Converts a <see cref="VarType"/> <paramref name="varType"/> to a <see cref="System.Type"/>.
